The four lookup lists (LoadAuthUser, LoadEic, LoadIdJednotky and LoadIdPokladna) are case-sensitive, while the Trzba filter ignores case. An eic typed as "cz00000019" finds sales rows through the filter but gets no units or id_pokl values, and two spellings of one value are offered as two choices that select the same rows. The lists should follow the filter's rule: match eic ignoring case, and return values that differ only in case once, in the spelling of the first stored row. Order, handling of empty values and argument checks stay as they are.

The four lookup methods probably exist to fill the choices a user picks from before querying sales rows. Each one walks _trzbaRecords under _lockObj, reads one field, and adds it to a list unless the list already contains it. LoadIdJednotky and LoadIdPokladna first narrow the rows by eic, and LoadIdPokladna also narrows them by id_jednotky. The loops are nearly identical, but each method has its own copy.

The problem is the string comparison. LoadIdJednotky calls rec.eic_popl.Equals(eic) and LoadIdPokladna calls eic.Equals(rec.eic_popl), and both are exact, case-sensitive comparisons. The duplicate check uses List.Contains, which is also case-sensitive for strings. The comment on ConformsFilter states the opposite rule for the sales query: strings compare by ordinal equality ignoring case. So the lookups and the query they serve disagree about which rows belong to one eic.

A concrete input shows the first symptom. The comment on LoadIdPokladna says that eic "CZ00000019" with id_jednotky 11 gives "Pokl_cis. 12" on the sample rows. With "cz00000019" and 11, the present loop evaluates eic.Equals(rec.eic_popl) as false on every row, skips them all and returns an empty array. LoadIdJednotky has the same gap, and its own comment admits that "cz00000019" matches no sample row. Under the new comparison, both spellings give "Pokl_cis. 12".

The second symptom is in the values returned. Suppose one stored row has id_pokl "Recepce-1" and a later one has "recepce-1". Today LoadIdPokladna returns both strings, because Contains sees two different values. Since the filter ignores case, choosing either of them selects the same rows, so the second entry only suggests a distinction that doesn't exist. With the new code the result holds "Recepce-1" alone, the spelling of the row stored first. LoadAuthUser and LoadEic have the same weakness and get the same treatment.

I could swap the comparison inside each of the four loops. That would fix the behaviour, but the rule would then be repeated in every method, which would leave each copy free to drift away from the filter. One private helper, LoadDistinct, puts the loop, the narrowing and the duplicate check in a single place, and each public method only says which field it wants and how values of that field compare.

Another option is to build a DbTrzbaFilter inside the helper and call ConformsFilter, so that there is literally one comparison. I decide against it because the lookups need only eic and id_jednotky, and a fresh filter object would tie their results to whatever initial values that class gives its other criteria. Those values would have to be checked first. Two explicit conditions in the helper are easier to read, and the comment on ConformsFilter now points to LoadDistinct, so whoever changes one rule is told about the other.

The helper is generic because id_jednotky is an int and the other three fields are strings. The caller passes an IEqualityComparer<T>: StringComparer.OrdinalIgnoreCase for strings and EqualityComparer<int>.Default for units. That keeps case folding out of the integer path, where it would mean nothing. I write the type argument explicitly at each call, so the element type of the returned array can be read without working through type inference on the lambda.

For the duplicate check I use List.Exists with the comparer instead of a HashSet. The present code already scans the result list through Contains for every row, so the cost has the same shape as today. The number of distinct values in an in-memory sample store is probably small. A second collection would have to be kept in step with the result list only to save a short scan, and the result list is needed anyway because it preserves the order.

Order matters to anyone showing these lists, and it does not change. The helper visits _trzbaRecords from the start and appends a value the first time it meets one that no earlier value equals under the comparer. When several spellings occur, the first one wins. I prefer that to normalising to upper case, because a normalised value might be a string that no row actually contains, and a user would not recognise it.

Empty values need care, because the methods differ here today. LoadAuthUser and LoadEic skip null and empty strings, while LoadIdPokladna has no such check and would return an empty id_pokl if a row had one. I keep that difference. The two methods that skip empties pass the helper's result through Array.FindAll, and LoadIdPokladna returns it directly. Filtering after the duplicate check gives the same list as filtering before it, since an empty string is never equal to a non-empty one under this comparer.

Nulls are safe in the new path. String.Equals with a StringComparison argument accepts null on either side, and so does StringComparer.Equals. The present LoadIdJednotky calls Equals on rec.eic_popl, so it would throw a NullReferenceException for a row without an eic as soon as the caller passes one. LoadIdPokladna puts the receiver the other way round and would just skip such a row. The helper skips it in both cases. A null or empty eic argument still means every row, and a null id_jednotky still means every unit.

Locking stays correct. Each method takes _lockObj around its whole loop today, and the helper does the same, returning a new array built before the lock is released. The Array.FindAll step then works on that private array, so it needs no lock. The tenant null check stays in each public method ahead of the helper call, so a null tenant still raises ArgumentNullException with the same parameter name, and it does so before the lock is taken.

Callers that pass the stored spelling see no difference as long as the rows agree on case. When rows hold the same eic in two spellings, the unit list for either spelling now covers both groups of rows, which is also what the filter selects. A caller that looks for its own exact spelling in the returned list could miss it if another spelling was stored first. That is probably rare, but it is the one effect I would check in the user interface.

Tests should pin down both symptoms and the parts that stay. LoadIdJednotky and LoadIdPokladna should return equal arrays for "CZ00000019" and "cz00000019". After saving a row whose id_pokl differs from an existing one only in case, the list should contain a single entry with the earlier spelling. A null eic should still return the units of every row, and an unknown eic should still give an empty array. Because the store is static, such tests should remove the rows they add, or they will influence each other.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Returns true when a Trzba row meets every criterion set in the filter. Null nullable
         /// fields and null or empty strings mean "any". Strings compare by ordinal equality
-        /// ignoring case, so a filter id_pokl of "recepce-1" matches "Recepce-1".
+        /// ignoring case, so a filter id_pokl of "recepce-1" matches "Recepce-1". LoadDistinct
+        /// compares eic by the same rule, so the lookup lists agree with the rows a filter selects.
         /// </summary>
         private static bool ConformsFilter(DbTrzbaRecord rec, DbTrzbaFilter filter)
         {
@@ -386,6 +387,35 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct values that selector returns for the Trzba rows of the given eic
+        /// and unit, in the order the rows are stored. A null or empty eic and a null id_jednotky
+        /// mean "any". Of several values that comparer treats as equal, only the first is returned.
+        /// </summary>
+        private static T[] LoadDistinct<T>(string eic, int? id_jednotky, Func<DbTrzbaRecord, T> selector, IEqualityComparer<T> comparer)
+        {
+            lock (_lockObj)
+            {
+                var result = new List<T>();
+                foreach (DbTrzbaRecord rec in _trzbaRecords)
+                {
+                    if (!String.IsNullOrEmpty(eic))
+                        if (!String.Equals(eic, rec.eic_popl, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                    if (id_jednotky.HasValue)
+                        if (id_jednotky.Value != rec.id_jednotky)
+                            continue;
+
+                    T value = selector(rec);
+                    if (!result.Exists(V => comparer.Equals(V, value)))
+                        result.Add(value);
+                }
+
+                return result.ToArray();
+            }
         }
 
         #endregion
@@ -926,31 +956,20 @@
 
         /// <summary>
         /// Returns the distinct non-empty AuthUser values of the Trzba rows, in first-seen order.
-        /// List.Contains uses exact, case-sensitive string equality, so "A" and "a" are both
-        /// listed.
+        /// Values that differ only in case count as one, so of "A" and "a" only the first stored
+        /// is listed.
         /// </summary>
         public string[] LoadAuthUser(Tenant tenant, object state)
         {
             if (tenant == null)
                 throw new ArgumentNullException("tenant");
 
-            lock (_lockObj)
-            {
-                var result = new List<string>();
-                foreach (DbTrzbaRecord rec in _trzbaRecords)
-                {
-                    string value = rec.AuthUser;
-                    if (!String.IsNullOrEmpty(value))
-                        if (!result.Contains(value))
-                            result.Add(value);
-                }
-
-                return result.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for eic_popl: distinct, non-empty and case-sensitive, in the order the rows
+            string[] values = LoadDistinct<string>(null, null, R => R.AuthUser, StringComparer.OrdinalIgnoreCase);
+            return Array.FindAll(values, V => !String.IsNullOrEmpty(V));
+        }
+
+        /// <summary>
+        /// Same pattern for eic_popl: distinct ignoring case and non-empty, in the order the rows
         /// are stored.
         /// </summary>
         public string[] LoadEic(Tenant tenant, object state)
@@ -958,49 +977,26 @@
             if (tenant == null)
                 throw new ArgumentNullException("tenant");
 
-            lock (_lockObj)
-            {
-                var result = new List<string>();
-                foreach (DbTrzbaRecord rec in _trzbaRecords)
-                {
-                    if (!String.IsNullOrEmpty(rec.eic_popl))
-                        if (!result.Contains(rec.eic_popl))
-                            result.Add(rec.eic_popl);
-                }
-
-                return result.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Returns distinct id_jednotky values, optionally limited to one eic. Unlike
-        /// ConformsFilter, the eic comparison here is case-sensitive, so "cz00000019" matches no
-        /// sample row. A null or empty eic returns the units of every row.
+            string[] values = LoadDistinct<string>(null, null, R => R.eic_popl, StringComparer.OrdinalIgnoreCase);
+            return Array.FindAll(values, V => !String.IsNullOrEmpty(V));
+        }
+
+        /// <summary>
+        /// Returns distinct id_jednotky values, optionally limited to one eic. As in
+        /// ConformsFilter, the eic comparison ignores case, so "cz00000019" gives the same units as
+        /// "CZ00000019". A null or empty eic returns the units of every row.
         /// </summary>
         public int[] LoadIdJednotky(Tenant tenant, string eic, object state)
         {
             if (tenant == null)
                 throw new ArgumentNullException("tenant");
 
-            lock (_lockObj)
-            {
-                var result = new List<int>();
-                foreach (DbTrzbaRecord rec in _trzbaRecords)
-                {
-                    if (!String.IsNullOrEmpty(eic))
-                        if (!rec.eic_popl.Equals(eic))
-                            continue;
-
-                    if (!result.Contains(rec.id_jednotky))
-                        result.Add(rec.id_jednotky);
-                }
-
-                return result.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Returns distinct id_pokl values for an optional eic and unit, both compared exactly.
+            return LoadDistinct<int>(eic, null, R => R.id_jednotky, EqualityComparer<int>.Default);
+        }
+
+        /// <summary>
+        /// Returns id_pokl values, distinct ignoring case, for an optional eic and unit. The eic
+        /// comparison ignores case too.
         /// With the sample rows, eic "CZ00000019" and id_jednotky 11 give ["Pokl_cis. 12"].
         /// </summary>
         public string[] LoadIdPokladna(Tenant tenant, string eic, int? id_jednotky, object state)
@@ -1008,25 +1004,7 @@
             if (tenant == null)
                 throw new ArgumentNullException("tenant");
 
-            lock (_lockObj)
-            {
-                var result = new List<string>();
-                foreach (DbTrzbaRecord rec in _trzbaRecords)
-                {
-                    if (!String.IsNullOrEmpty(eic))
-                        if (!eic.Equals(rec.eic_popl))
-                            continue;
-
-                    if (id_jednotky != null)
-                        if (!id_jednotky.Value.Equals(rec.id_jednotky))
-                            continue;
-
-                    if (!result.Contains(rec.id_pokl))
-                        result.Add(rec.id_pokl);
-                }
-
-                return result.ToArray();
-            }
+            return LoadDistinct<string>(eic, id_jednotky, R => R.id_pokl, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
